The receiver status record decoder trusts its input too much. When the channel status byte count is not a multiple of 20, the leftover bytes are never stepped over, so HDOP and every field after it are read from the wrong place. When a record is cut short, it fails with a bare index or argument error that does not say which field ran out of data. Decoding twice into one instance keeps the old channels.

Fields should be read where the declared byte count puts them. Short records should raise an ArgumentException that names the field, its offset and the record length. Each decode should start with an empty channel list.

DecodeData walks the raw bytes with a single running counter, tmpByteCounter. It reads the status byte and the satellite count as single bytes and then the two-byte ChannelStatusByteCount. From that count it derives Channels with integer division by 20 and copies out that many 20-byte entries. After that it reads the 40 bytes of fixed fields from HDOP through GPSStatus with BitConverter, advancing the counter by hand after each one. The comments already point at the weak spot: a count of 45 gives 2 channels, and only Channels * 20 bytes are stepped over before HDOP is read.

That is a real misread, not just a note. The layout comment places the fixed fields after the channel block, and the block's length is ChannelStatusByteCount. Take a count of 45 in an 89-byte record, which is 4 + 45 + 40. Today the loop leaves the counter at 44, so HDOP is read from bytes 44 to 47. Those are four of the five unused channel-block bytes. Every later field is shifted five bytes early, GPSStatus comes from 84 to 87, and byte 88 is never looked at. Nothing fails and nothing warns; the row is simply wrong. Under the new reading, the five leftover bytes are stepped over after the loop, HDOP comes from 49, and GPSStatus from 85 to 88, the last four bytes of the record.

The second weakness is how a short record fails. The first two bytes are read by indexing, so a record under two bytes throws IndexOutOfRangeException. The BitConverter calls throw ArgumentException or ArgumentOutOfRangeException depending on how far past the end the start index lands. Array.Copy throws its own ArgumentException. None of these messages says which field of which record was being read. Take a count of 60 in a 98-byte record. Today everything through GeoidalSeparation decodes, and then BitConverter.ToUInt16 at offset 98 throws an out-of-range error about startIndex. With the new readers, the same record throws an ArgumentException whose message says that GPS Receiver Type needs 2 bytes at offset 98 and that the record has 98 bytes. The field names I pass for the fixed fields are the header column names used in HeaderString, so a message can be matched directly to a column.

The third point is that DecodeData only ever adds to ChannelStatusList. The instance is probably created fresh per group, since the code that builds the group data does new Group11(). Even so, nothing in this class enforces that. Decoding a second three-channel record into the same instance would leave six entries, and both HeaderString and ToString would then emit six channel groups. Clearing the list, and resetting Channels, at the start of DecodeData makes the list always describe the last decoded record. It costs nothing when instances are not reused. I update the doc comment on ChannelStatusList, which currently says the method only ever adds entries, because that would no longer be true.

The code suggests two ways to get the bounds checking. One is to keep every BitConverter line and put a length check in front of each. That doubles the number of lines in an already repetitive method, and it leaves the hand-written increments, which the existing comment about the two-byte reference ID and the four-byte week number warns are easy to get wrong. The other is a small set of private static readers: ReadByte, ReadUInt16, ReadUInt32, ReadSingle, ReadDouble and ReadBytes. Each takes the array, the offset by ref and a field label. Each checks the width against the record through one RequireBytes method, decodes, and advances the offset by the width it just read. I prefer the readers. The width appears once per type instead of once per field, and the reference-ID and week-number pitfall goes away because no increment is written by hand any more. I rewrite that comment to say so rather than delete the idea, since it still tells a reader why the reads are safe.

I also consider one up-front check that the record is at least 4 + ChannelStatusByteCount + 40 bytes long, instead of per-field checks. It would reject a short record before any channel entry is built. But it still needs a separate guard for the first four bytes, and it cannot name the field that is missing. Once the readers exist, the field-level message is the more useful one, so I keep the checks in the readers only. The consequence is that a record which runs out partway leaves the fields read so far assigned, as today, and the list holds the channels decoded before the failure. Since the call throws either way, a caller probably discards that instance's output already.

The channel loop keeps its shape. Channels is still ChannelStatusByteCount divided by the entry length. I give that length a private constant, ChannelEntryLength, instead of repeating 20. The loop body now gets its buffer from ReadBytes, which allocates a fresh array per call. That keeps the property the old comment stated, that every ChannelStatus receives its own array, and I reword the comment to say where the allocation now happens. Each entry is labelled "Channel Status" with its one-based index, so a truncated channel block reports which entry was cut. The local keeps its old name, ChannelStatus. It compiles exactly as before, because the object creation expression resolves the name as a type.

For the leftover bytes, I compute ChannelStatusByteCount minus Channels times ChannelEntryLength and pass that to RequireBytes before advancing. When the count is a multiple of 20 this is zero, the check passes trivially, and the counter does not move. So every well-formed record decodes exactly as it does today. For 60 the loop still ends at 64, HDOP is still at 64 and GPSStatus still at 100, matching the worked example in the layout comment, which I leave in place.

There is one edge case I accept deliberately. A producer might write a count such as 45 but lay out only two entries and then the fixed fields straight away, in 84 bytes. Today such a record decodes silently, reading the fixed fields from the bytes right after the second entry. Under the new reading it fails at GPS Receiver Type for lack of bytes. I think following the declared count is the right reading of the layout, and the failure now says exactly where it ran out. Records longer than their fields need are still accepted, and the extra bytes stay unread, as they are today.

The caller-visible differences are these. Field values change for records whose byte count is not a multiple of 20. Every truncation now raises ArgumentException with a field-specific message, where a record under two bytes used to raise IndexOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the BitConverter failures still catches the new ones. HeaderString, ToString, PAD_LENGTH and all public field names are untouched, so the column layout of output rows does not change. Only the channel count of a reused instance can now be smaller, which is the point.

The comments that become false need mending. The class-level comment gains a sentence about the length checks and the skipped leftover bytes. The doc on Channels explains that the remainder of the division belongs to no channel. The DecodeData summary states that the fixed fields follow the full declared channel block and what happens to short and long records. The final comment on GPSStatus no longer claims the counter is not advanced, because the reader now advances it past the last field.

A test should pin down the three behaviours. First, a 104-byte record with a count of 60 should give three ChannelStatus entries and the same field values as the current code, byte for byte. Second, an 89-byte record with a count of 45 should give two entries and HDOP taken from offset 49, with GPSStatus taken from the last four bytes. Third, truncating that 104-byte record at 98, and separately at 1, should throw ArgumentException whose messages name GPS Receiver Type and Number of SV Tracked, with their offsets. A further case should decode one three-channel record twice into the same instance and assert that the list still holds three entries.

@@ -5,6 +5,9 @@
  * HeaderString and ToString walk that list. As a result, the number of header columns depends on
  * the decoded record. A header built from an instance that has not decoded any data has no channel
  * columns and does not line up with a row from a record that has channels.
+ * DecodeData checks every field against the record length and throws an ArgumentException naming
+ * the field and its offset when the record ends early. It also steps over bytes of the channel
+ * block that do not fill a whole entry, so the fixed fields after it are read where they lie.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,23 @@
         public ushort GPSReceiverType;
         public uint GPSStatus;
 
-
-        /// <summary>
-        /// Filled by DecodeData, which only ever adds entries. Using one instance per decoded
-        /// record keeps the list matched to that record's channel count.
+        /// <summary>
+        /// Size in bytes of one channel status entry.
+        /// </summary>
+        private const int ChannelEntryLength = 20;
+
+
+        /// <summary>
+        /// Filled by DecodeData, which empties the list before adding the entries of the record
+        /// it decodes. The list therefore always matches the channel count of the last decoded
+        /// record, even when one instance decodes several records.
         /// </summary>
         public List<ChannelStatus> ChannelStatusList = new List<ChannelStatus>();
 
         /// <summary>
-        /// The channel count derived in DecodeData as ChannelStatusByteCount / 20.
+        /// The channel count derived in DecodeData as ChannelStatusByteCount / ChannelEntryLength.
+        /// Bytes of the channel block left over by that division belong to no channel and are
+        /// stepped over.
         /// </summary>
         private int Channels;
 
@@ -135,66 +146,132 @@
         /// channel entries from 4, then 40 bytes of fixed fields. A record with n channels
         /// therefore needs 4 + 20n + 40 bytes. For n = 3 that is 104 bytes, with HDOP at offset 64
         /// and GPSStatus at 100.
+        /// The fixed fields start right after ChannelStatusByteCount bytes of channel block, even
+        /// when that count is not a multiple of 20. A record that ends before a field it needs
+        /// throws an ArgumentException naming that field; extra bytes after GPSStatus are ignored.
         /// </summary>
         public override void DecodeData(byte[] rawGroup11Data)
         {
             int tmpByteCounter = 0;
 
-            NavigationSolutionStatus = rawGroup11Data[tmpByteCounter];
-            tmpByteCounter++;
-
-            NumberOfSVTracked = rawGroup11Data[tmpByteCounter];
-            tmpByteCounter++;
-
-            ChannelStatusByteCount = BitConverter.ToUInt16(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 2;
+            // Start from an empty list, so decoding another record into this instance does not
+            // keep the channels of the previous one.
+            ChannelStatusList.Clear();
+            Channels = 0;
+
+            NavigationSolutionStatus = ReadByte(rawGroup11Data, ref tmpByteCounter, "Navigation Solution Status");
+
+            NumberOfSVTracked = ReadByte(rawGroup11Data, ref tmpByteCounter, "Number of SV Tracked");
+
+            ChannelStatusByteCount = ReadUInt16(rawGroup11Data, ref tmpByteCounter, "Channel Status Byte Count");
 
             // Uses integer division: a byte count of 60 gives 3 channels, and a count of 45 gives
-            // 2. Only Channels * 20 bytes are stepped over before HDOP is read.
-            Channels = ChannelStatusByteCount / 20;
+            // 2. The bytes left over by the division are stepped over after the loop, so HDOP is
+            // read right after the whole channel block.
+            Channels = ChannelStatusByteCount / ChannelEntryLength;
             for (int i = 0; i < Channels; i++)
             {
-                // Allocates a fresh 20-byte buffer for each channel, so every ChannelStatus
+                // ReadBytes allocates a fresh buffer for each channel, so every ChannelStatus
                 // receives its own array.
-                byte[] ChannelStatus = new byte[20];
-                Array.Copy(rawGroup11Data, tmpByteCounter, ChannelStatus, 0, 20);
+                byte[] ChannelStatus = ReadBytes(rawGroup11Data, ref tmpByteCounter, ChannelEntryLength,
+                    "Channel Status " + (i + 1));
 
                 ChannelStatusList.Add(new ChannelStatus(ChannelStatus));
-
-                tmpByteCounter += 20;
-            }
-
-            HDOP = BitConverter.ToSingle(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            VDOP = BitConverter.ToSingle(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            DGPSCorrectionLatency = BitConverter.ToSingle(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            DGPSReferenceID = BitConverter.ToUInt16(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 2;
-
-            // This field takes four bytes, while the reference ID before it takes two. Each
-            // increment must follow its field's width for the later offsets to hold.
-            GPSUTCWeekNumber = BitConverter.ToUInt32(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            GPSUTCTimeOffset = BitConverter.ToDouble(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            GPSNavigationMessageLatency = BitConverter.ToSingle(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            GeoidalSeparation = BitConverter.ToSingle(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            GPSReceiverType = BitConverter.ToUInt16(rawGroup11Data, tmpByteCounter);
-            tmpByteCounter += 2;
-
-            // Last field; the counter is not advanced.
-            GPSStatus = BitConverter.ToUInt32(rawGroup11Data, tmpByteCounter);
+            }
+
+            int leftoverBytes = ChannelStatusByteCount - Channels * ChannelEntryLength;
+            RequireBytes(rawGroup11Data, tmpByteCounter, leftoverBytes, "Channel Status padding");
+            tmpByteCounter += leftoverBytes;
+
+            HDOP = ReadSingle(rawGroup11Data, ref tmpByteCounter, "HDOP");
+
+            VDOP = ReadSingle(rawGroup11Data, ref tmpByteCounter, "VDOP");
+
+            DGPSCorrectionLatency = ReadSingle(rawGroup11Data, ref tmpByteCounter, "DGPS Correction Latency");
+
+            DGPSReferenceID = ReadUInt16(rawGroup11Data, ref tmpByteCounter, "DGPS Reference ID");
+
+            // Each reader advances the counter by its own field's width: two bytes for the
+            // reference ID above, four for the week number here.
+            GPSUTCWeekNumber = ReadUInt32(rawGroup11Data, ref tmpByteCounter, "GPS UTC Week Number");
+
+            GPSUTCTimeOffset = ReadDouble(rawGroup11Data, ref tmpByteCounter, "GPS UTC Time Offset");
+
+            GPSNavigationMessageLatency = ReadSingle(rawGroup11Data, ref tmpByteCounter, "GPS Navigation Message Latency");
+
+            GeoidalSeparation = ReadSingle(rawGroup11Data, ref tmpByteCounter, "Geoidal Separation");
+
+            GPSReceiverType = ReadUInt16(rawGroup11Data, ref tmpByteCounter, "GPS Receiver Type");
+
+            // Last field; the reader leaves the counter just past it.
+            GPSStatus = ReadUInt32(rawGroup11Data, ref tmpByteCounter, "GPS Status");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the field when count bytes starting at offset do
+        /// not fit inside the record.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int offset, int count, string field)
+        {
+            if (offset + count > data.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Group 11 record too short: {0} needs {1} bytes at offset {2}, but the record has {3} bytes.",
+                    field, count, offset, data.Length), "rawGroup11Data");
+            }
+        }
+
+        /// <summary>
+        /// The readers below check the field against the record length, decode it and advance
+        /// offset by the field's width.
+        /// </summary>
+        private static byte ReadByte(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 1, field);
+            byte value = data[offset];
+            offset += 1;
+            return value;
+        }
+
+        private static ushort ReadUInt16(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 2, field);
+            ushort value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 4, field);
+            uint value = BitConverter.ToUInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        private static float ReadSingle(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 4, field);
+            float value = BitConverter.ToSingle(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        private static double ReadDouble(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 8, field);
+            double value = BitConverter.ToDouble(data, offset);
+            offset += 8;
+            return value;
+        }
+
+        private static byte[] ReadBytes(byte[] data, ref int offset, int count, string field)
+        {
+            RequireBytes(data, offset, count, field);
+            byte[] value = new byte[count];
+            Array.Copy(data, offset, value, 0, count);
+            offset += count;
+            return value;
         }
 
     }
